The tests for the section-type settings dialog say less than their names promise. The one about writing into each selected option selects a single row. The one with two differing rows never enters a temperature, and it checks the insulation type on the first row only. A dialog that wrote to the first row alone, or overwrote rows outside the selection, could pass. Please cover multi-row selections properly: a value entered over differing rows reaches every selected row, equal temperatures are shown and kept, and unselected rows keep theirs. Every existing check must stay.

The settings dialog exists so that a user can select several section-type rows and give them common values in one go. That makes the multi-row case the main one, and it is the case the present tests cover least. I want the tests to state what happens to each row in the selection, and also to rows outside it.

The first dialog test builds its selection with `Take(1)`, enters "25" as the ambient temperature, picks the only series, switches insulation off and confirms. It then checks the first option and `gewählt[0]`. With one row selected, a dialog that writes to the first row only cannot be told apart from a dialog that writes to all of them. The test also never looks at an option outside the selection.

The second dialog test does select two rows, with 10 °C on `erste` and 30 °C on `zweite`. It checks that the temperature field is empty and that both values survive OK, which is the leave-alone half of the behaviour. It never types a temperature over the two rows. For insulation it sets `Manuell` and checks the result on `erste` only, followed by a check that the two insulation objects are not the same.

Take a faulty dialog that applies an entered temperature to the first row and then stops. With rows at 10 and 30 and "25" entered, the first option ends at 25 and the second stays at 30. None of the assertions in the two dialog tests notices, because the only entry of "25" happens over one row. The new two-row test expects 25 on both options, so the same fault fails on the second one, which still reads 30.

The insulation gap works the same way. If OK wrote `Manuell` into `erste` and skipped `zweite`, the existing assertion on `erste` would hold. The `NotSame` check would hold as well, because two separate objects are exactly what such a fault leaves behind. Asserting `Manuell` on `zweite` too closes that gap with one more line, and the existing test is the right place for it, since the setup is already there.

The new test for entered values also has to say something about the field the user does not touch. The two options have their own insulation objects, so `MitDämmung` starts out as null for such a selection. Entering only a temperature should therefore leave both insulation types as they were. I record `DämmstoffBerechnungsArt` of each option before the dialog opens and compare it afterwards, instead of writing down a default I would have to assume. I also assert that OK can execute, so that mixed insulation does not block a plain temperature change.

The counterpart to differing rows is rows that agree. With 12 °C on both options the temperature field should show something, whereas 10 and 30 give an empty string. I only assert that the text is not empty, because its exact format probably depends on number formatting that these tests should not pin down. Confirming without typing anything must then leave 12 on both options, and that check also catches a field that shows a wrong number and writes it back.

For rows outside the selection, the single-row test is the natural place. I give the second option 30 °C before the dialog is built and check after OK that it still has 30 while the first has 25. Setting an explicit value is better than checking for null here, because a dialog that wrote null or 25 into the neighbour would fail either way. The 30 is a value nothing else in that test produces.

The panel test deserves the same question one level up, since there the values travel through `SaveModel` and back out of the document. It checks 25 °C and the series for the one row, but says nothing about the others. I load the options again after saving and require that every further row of the panel still has no ambient temperature. These options are created in the same way as the first one and receive no temperature in the test, so null should be what they start with. That expectation rests on the creation code, which I would confirm when the test first runs.

Adding two more dialog tests by copying the setup would leave four copies of the same object initializer. The two existing ones already differ only in how the row list is built. I would rather move that setup into two small helpers, `Zeilen` for the rows over the first options and `InitialisierterDialog` for a dialog that is ready for input. A test then shows its selection size and its inputs, which are the parts that matter.

Both helpers keep what the tests do now. `Zeilen` still wraps the options in order, so `gewählt[0]` stays the row of the first option. `InitialisierterDialog` sets the rows, the insulation view model and the close action before it calls `Initialize`, as both tests do today. Each helper creates its own `Mapper`. The rows and the dialog therefore no longer share one instance, which should make no difference as long as that fake keeps no state.

I considered simply raising `Take(1)` to two in the first test. That would change the meaning of its check that insulation reads as on, since two options with their own insulation objects read as mixed. It would also raise the question of which series the dialog offers for two different section types, because the test calls `Single` on `VerfügbareRohrfolgen`. I leave the one-row test as it is on both points and put the multi-row cases beside it, so no existing assertion is loosened.

For the same reason the new tests do not select a pipe series over two rows. What `VerfügbareRohrfolgen` contains for a mixed selection depends on how the dialog compares series from different section types, and that should be checked before a test fixes it. Temperature and insulation have no such dependency, so their expectations are clear from what the dialog is for.

Afterwards the tests pin down four outcomes: an entered value reaches every selected row, untouched mixed values stay, equal values are shown and survive OK, and unselected rows are not written. The summary at the top of the file describes only the leave-alone rule for differing rows, so I extend it to mention the other cases. Only test code is affected, and if one of the new assertions fails, it points at the dialog or the panel and not at the test setup.

@@ -6,8 +6,9 @@
  * while OK or SaveModel writes back, OK also announcing the change and marking the options
  * configured. The section-type settings dialog is initialised from the selected rows, and OK
  * writes temperature, insulation and pipe series into them, leaving a value alone where the rows
- * differ. Further tests cover hiding and bending pipes, option-file lookup per edition, renaming
- * of old keys and taking over manufacturer options.
+ * differ and nothing is entered. An entered value reaches every selected row, and rows outside
+ * the selection keep theirs. Further tests cover hiding and bending pipes, option-file lookup per
+ * edition, renaming of old keys and taking over manufacturer options.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,31 @@
             return optionen;
         }
 
+        /// <summary>
+        /// Row view models over the first options, in their order, as a selection for the dialog.
+        /// </summary>
+        private static List<ITeilstreckenTypSpezifischeOptionViewModel> Zeilen(TeilstreckenTypSpezifischeOptionenModel optionen, int anzahl)
+        {
+            var mapper = new Mapper();
+            return optionen.TeilstreckenTypen.Take(anzahl)
+                .Select(o => (ITeilstreckenTypSpezifischeOptionViewModel)new TeilstreckenTypSpezifischeOptionViewModel(o, null, mapper)).ToList();
+        }
+
+        /// <summary>
+        /// A settings dialog over the given rows, already initialised and ready for input.
+        /// </summary>
+        private static TeilstreckenOptionenEinstellungsDialogViewModel InitialisierterDialog(List<ITeilstreckenTypSpezifischeOptionViewModel> zeilen)
+        {
+            var dialog = new TeilstreckenOptionenEinstellungsDialogViewModel(() => new Rohrfolgen(), new Mapper(), null, null)
+            {
+                TeilstreckenTypSpezifischeOptionViewModels = zeilen,
+                DämmstoffAuswahlDialogViewModel = new DämmstoffAuswahlDialogViewModel(null),
+                CloseAction = () => { }
+            };
+            dialog.Initialize();
+            return dialog;
+        }
+
         [Fact]
         public void TheOptionsDialogEditsCopiesThatOnlyOkWritesBackAndAnnounces()
         {
@@ -311,19 +337,12 @@
             var dokument = new Projektoptionen();
             dokument.SaveObject(KaltwasserOptionen());
             var optionen = dokument.LoadObject<TeilstreckenTypSpezifischeOptionenModel>();
-            var mapper = new Mapper();
+            // The second option stays outside the selection and has a temperature of its own.
+            optionen.TeilstreckenTypen[1].DefaultUmgebungsTemperatur = Temperatur.FromGradC(30);
             // Exactly one row is selected, so every value in the dialog comes from that one
             // option.
-            var gewählt = optionen.TeilstreckenTypen.Take(1)
-                .Select(o => (ITeilstreckenTypSpezifischeOptionViewModel)new TeilstreckenTypSpezifischeOptionViewModel(o, null, mapper)).ToList();
-            var dialog = new TeilstreckenOptionenEinstellungsDialogViewModel(() => new Rohrfolgen(), mapper, null, null)
-            {
-                TeilstreckenTypSpezifischeOptionViewModels = gewählt,
-                DämmstoffAuswahlDialogViewModel = new DämmstoffAuswahlDialogViewModel(null),
-                CloseAction = () => { }
-            };
-
-            dialog.Initialize();
+            var gewählt = Zeilen(optionen, 1);
+            var dialog = InitialisierterDialog(gewählt);
             // A single option makes insulation read as on, not as mixed.
             Assert.True(dialog.DämmstoffAuswahlDialogViewModel.MitDämmung);
             dialog.UmgebungsTemperaturString = "25";
@@ -338,30 +357,20 @@
             Assert.Equal(DämmstoffBerechnungsArt.Ungedämmt, option.Dämmung.DämmstoffBerechnungsArt);
             // The series id lands on the row view model itself.
             Assert.Equal("CU", gewählt[0].RohrFolgeId);
+            // The option outside the selection was not written.
+            Assert.Equal(30, optionen.TeilstreckenTypen[1].DefaultUmgebungsTemperatur.Value.InGradC, 6);
         }
 
         [Fact]
         public void MixedSelectionsLeaveTheirOwnValuesAndManualInsulationNeedsAThickness()
         {
             var optionen = KaltwasserOptionen();
-            var mapper = new Mapper();
             var erste = optionen.TeilstreckenTypen[0];
             var zweite = optionen.TeilstreckenTypen[1];
             // Different temperatures on the two rows make the temperature field mixed.
             erste.DefaultUmgebungsTemperatur = Temperatur.FromGradC(10);
             zweite.DefaultUmgebungsTemperatur = Temperatur.FromGradC(30);
-            var dialog = new TeilstreckenOptionenEinstellungsDialogViewModel(() => new Rohrfolgen(), mapper, null, null)
-            {
-                TeilstreckenTypSpezifischeOptionViewModels = new List<ITeilstreckenTypSpezifischeOptionViewModel>
-                {
-                    new TeilstreckenTypSpezifischeOptionViewModel(erste, null, mapper),
-                    new TeilstreckenTypSpezifischeOptionViewModel(zweite, null, mapper)
-                },
-                DämmstoffAuswahlDialogViewModel = new DämmstoffAuswahlDialogViewModel(null),
-                CloseAction = () => { }
-            };
-
-            dialog.Initialize();
+            var dialog = InitialisierterDialog(Zeilen(optionen, 2));
             // Each option has its own insulation object, so the selection counts as mixed.
             Assert.Null(dialog.DämmstoffAuswahlDialogViewModel.MitDämmung);
             // A mixed temperature shows as an empty string, and an empty entry leaves each row's
@@ -379,8 +388,50 @@
             Assert.Equal(10, erste.DefaultUmgebungsTemperatur.Value.InGradC, 6);
             Assert.Equal(30, zweite.DefaultUmgebungsTemperatur.Value.InGradC, 6);
             Assert.Equal(DämmstoffBerechnungsArt.Manuell, erste.Dämmung.DämmstoffBerechnungsArt);
+            Assert.Equal(DämmstoffBerechnungsArt.Manuell, zweite.Dämmung.DämmstoffBerechnungsArt);
             // After OK the two options still hold separate insulation objects.
             Assert.NotSame(erste.Dämmung, zweite.Dämmung);
+        }
+
+        [Fact]
+        public void ATemperatureEnteredOverDifferingRowsReachesEachAndLeavesTheirInsulation()
+        {
+            var optionen = KaltwasserOptionen();
+            var erste = optionen.TeilstreckenTypen[0];
+            var zweite = optionen.TeilstreckenTypen[1];
+            erste.DefaultUmgebungsTemperatur = Temperatur.FromGradC(10);
+            zweite.DefaultUmgebungsTemperatur = Temperatur.FromGradC(30);
+            var ersteArt = erste.Dämmung.DämmstoffBerechnungsArt;
+            var zweiteArt = zweite.Dämmung.DämmstoffBerechnungsArt;
+            var dialog = InitialisierterDialog(Zeilen(optionen, 2));
+
+            dialog.UmgebungsTemperaturString = "25";
+            // The insulation is still mixed, which must not keep OK from running.
+            Assert.True(dialog.OkCommand.CanExecute(null));
+            dialog.OkCommand.Execute(null);
+
+            Assert.Equal(25, erste.DefaultUmgebungsTemperatur.Value.InGradC, 6);
+            Assert.Equal(25, zweite.DefaultUmgebungsTemperatur.Value.InGradC, 6);
+            Assert.Equal(ersteArt, erste.Dämmung.DämmstoffBerechnungsArt);
+            Assert.Equal(zweiteArt, zweite.Dämmung.DämmstoffBerechnungsArt);
+        }
+
+        [Fact]
+        public void EqualTemperaturesAreShownAndSurviveAnOkWithoutInput()
+        {
+            var optionen = KaltwasserOptionen();
+            var erste = optionen.TeilstreckenTypen[0];
+            var zweite = optionen.TeilstreckenTypen[1];
+            erste.DefaultUmgebungsTemperatur = Temperatur.FromGradC(12);
+            zweite.DefaultUmgebungsTemperatur = Temperatur.FromGradC(12);
+            var dialog = InitialisierterDialog(Zeilen(optionen, 2));
+
+            // Only differing temperatures leave the field empty.
+            Assert.False(string.IsNullOrEmpty(dialog.UmgebungsTemperaturString));
+            dialog.OkCommand.Execute(null);
+
+            Assert.Equal(12, erste.DefaultUmgebungsTemperatur.Value.InGradC, 6);
+            Assert.Equal(12, zweite.DefaultUmgebungsTemperatur.Value.InGradC, 6);
         }
 
         [Fact]
@@ -414,6 +465,10 @@
             Assert.Equal(25, option.DefaultUmgebungsTemperatur.Value.InGradC, 6);
             // The chosen series is stored as the active one for that section type and medium.
             Assert.Equal("CU", dokument.GetAktiveRohrFolgeId(zeile.Model.TeilstreckenTyp, Medium.PWC));
+            // The other rows of the panel were saved without a temperature.
+            var gespeichert = dokument.LoadObject<TeilstreckenTypSpezifischeOptionenModel>();
+            Assert.All(panel.TeilstreckenTypOptionViewModels.Skip(1), andere =>
+                Assert.Null(gespeichert.GetOption(andere.Model.TeilstreckenTyp, Medium.PWC).DefaultUmgebungsTemperatur));
         }
 
         [Fact]
